When the helper script's JSON changes shape, this result model loses information without any sign. A key that is renamed, re-cased (for example "FileSizeBytes" instead of "fileSizeBytes") or newly added is simply thrown away. The matching property keeps its default, such as 0 bytes or false, and nothing shows that the helper and the app no longer agree.

Keep any keys the model does not recognise on the parsed result instead of discarding them, and make it easy to list them. For keys that differ from a known key only in letter case, show which known key they were meant to fill, so diagnostics can point to the drift.

The class is a plain deserialization target. Each property carries a JsonPropertyName, and the class summary states the consequence openly: renaming a C# property does not change the key it reads, and "a key that changes on the helper side leaves the default value." That is the weakness. System.Text.Json skips JSON members that match no property, so a renamed key produces no error and leaves nothing behind on the object. Only the timings have a workaround. They default to double.NaN, so an omitted timing can be told apart from 0 ms. Every other field collapses a missing key into an ordinary-looking value.

Here is a concrete case. Say the helper emits "FileSizeBytes": 1234 instead of "fileSizeBytes", and also adds a new "rowsSkipped": 0. Today FileSizeBytes ends up 0. The client's FileSizeBytes < 0 check passes, because 0 is not negative. The main form prints a zero size, and both the 1234 and the rowsSkipped key are gone. Nothing that reads the model can find out that they were ever there.

The approach the framework offers for exactly this is a [JsonExtensionData] property of type Dictionary<string, JsonElement>. The serializer fills it with every member it could not map, under the original key, with its raw value. I prefer this to the alternative the timings suggest, which is sentinel defaults for every field. Giving FileSizeBytes a default of -1, for instance, would flip the client's existing validation from passing to failing for a missing key. That changes behaviour callers rely on, and it still would not say which key arrived instead. A sentinel is also impossible for bool fields like RelativeTimeIncluded, and ambiguous for the nullable doubles, where null is a legitimate helper value. Extension data changes nothing about how the mapped properties are filled. It only stops discarding what is left over.

I also considered tracking presence for every mapped property, with a setter that records the key it was called for. That would rewrite all forty-odd properties into backing fields and still leave unknown keys invisible. Extension data answers the more useful question, which is what arrived that we did not expect. For a re-cased key, the case-insensitive comparison below then ties it back to the property that lost its value.

The property needs System.Text.Json for JsonElement, so the usings gain that namespace. I will name it UnrecognizedProperties and leave it null by default. The serializer creates the dictionary only when there is something to put in it, and null keeps an instance built in code, like the empty Csv on a failed run, free of an allocation. Since callers then have to cope with null, I add a [JsonIgnore] HasUnrecognizedProperties that is true only for a non-null dictionary with at least one entry. The JsonIgnore matters. Without it the serializer would write this get-only property out as a JSON member if the object is ever serialized.

Listing the keys should be deterministic, so GetUnrecognizedPropertyNames returns the keys sorted with StringComparer.Ordinal. It returns an empty array when there are none, so callers never receive null. In the example above it gives "FileSizeBytes" then "rowsSkipped", because 'F' sorts before 'r' ordinally. Today there is nothing to return at all.

The most likely kind of drift is a casing change, because the helper side may be edited by someone used to another naming convention. Default System.Text.Json matching is case-sensitive. So I add GetCaseMismatchedPropertyNames, which pairs each unrecognized key with the known wire name it equals under StringComparison.OrdinalIgnoreCase. For the example it yields one pair, "FileSizeBytes" with "fileSizeBytes", and leaves "rowsSkipped" out because no known key resembles it. If the client's serializer options turn on case-insensitive matching, which is probably not the case but still has to be checked, a re-cased key maps normally and simply never appears here. The method stays correct either way.

That comparison needs the list of known wire names. Writing them out a second time as string literals would create exactly the kind of drift this change is about. Instead, a private static readonly array is built once through reflection: public instance properties, their JsonPropertyNameAttribute, keep the names that are present. This needs System.Reflection for the GetCustomAttribute extension. The LINQ calls come from the implicit usings the file already relies on for List and DateTimeOffset. The extension-data property and the ignored flag carry no JsonPropertyName, so they fall out of the list on their own. The field is private and static, so the serializer ignores it.

I need to be careful with the wording of the case-mismatch note. A pair means the known property was not filled by that key. But if the helper sent both spellings, the exact one will have filled the property. So the doc comment says the known property kept its default unless the exact key was also sent, rather than claiming it always did.

One behaviour does change for anyone who serializes this object back out: the extension keys are written after the mapped members. That is documented on the property. Serializing is probably rare anyway, since the NaN timings already throw under default options. Deserialization of every existing key is untouched. The values the client validates, the fields MainForm prints and the fields TdmsDiagnosticLastOperationBuilder copies all come out exactly as today.

Two comments become partly wrong or incomplete. The class summary says a changed key just leaves the default. It now has to add that the unmatched key is kept rather than discarded. The summary on PythonWriteCsvRunResult promises defaults rather than null after a failed run. Since the new dictionary property is null in that empty instance, I add that it stays null and that the name lists come back empty, so nobody dereferences it blindly.

If the project deserializes through a source-generated context, which I doubt but have not confirmed, [JsonExtensionData] is supported there too, and the reflection-built name list does not depend on how the object is filled.

Tests should pin several things down. A payload with only known keys leaves UnrecognizedProperties null and HasUnrecognizedProperties false. The example payload gives FileSizeBytes 0, the two unrecognized names in ordinal order and exactly one case-mismatch pair. A payload carrying both "fileSizeBytes" and "FileSizeBytes" sets the property from the exact key and still reports the other spelling. A freshly constructed PythonWriteCsvRunResult exposes empty lists from its Csv. One more test should check that every property with a JsonPropertyName ends up in the known-name set, so a property added later cannot be missed silently.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TdmsLite.Models;
@@ -5,10 +7,22 @@
 /// <summary>
 /// Parsed from the helper script's JSON. The wire names are fixed by JsonPropertyName, so renaming
 /// a C# property does not change the key it reads, and a key that changes on the helper side leaves
-/// the default value.
+/// the default value on the property it used to fill. The changed key itself is not discarded: it is
+/// kept in UnrecognizedProperties together with any other key no property maps to, so the drift can
+/// be reported.
 /// </summary>
 internal sealed class PythonWriteCsvResult
 {
+    /// <summary>
+    /// Wire names of the mapped properties, read from their JsonPropertyName attributes so the list
+    /// cannot fall out of step with the declarations below.
+    /// </summary>
+    private static readonly string[] KnownPropertyNames = typeof(PythonWriteCsvResult)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Select(property => property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name)
+        .OfType<string>()
+        .ToArray();
+
     [JsonPropertyName("csvSchemaVersion")]
     public string CsvSchemaVersion { get; set; } = string.Empty;
 
@@ -161,11 +175,67 @@
 
     [JsonPropertyName("writeElapsedMilliseconds")]
     public double WriteElapsedMilliseconds { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Keys in the helper output that no property above maps to, with their raw values. With default
+    /// serializer options names are matched case-sensitively, so a key the helper renames or re-cases
+    /// lands here instead of being dropped. Stays null when the helper sent no such key. When this
+    /// instance is serialized, these keys are written back out after the mapped ones.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognizedProperties { get; set; }
+
+    /// <summary>
+    /// True when the helper sent at least one key that no property maps to.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnrecognizedProperties => UnrecognizedProperties is { Count: > 0 };
+
+    /// <summary>
+    /// Unrecognized key names in ordinal order, so diagnostics list them the same way on every run.
+    /// Returns an empty list, never null, when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedPropertyNames()
+    {
+        if (UnrecognizedProperties is not { Count: > 0 } unrecognized)
+        {
+            return Array.Empty<string>();
+        }
+
+        var names = new List<string>(unrecognized.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Pairs each unrecognized key (Key) with the known wire name it equals when case is ignored
+    /// (Value), such as "FileSizeBytes" with "fileSizeBytes". Unrecognized keys that resemble no known
+    /// name are left out. Unless the helper also sent the exact key, the known property in each pair
+    /// kept its default value. The pairs follow the order of GetUnrecognizedPropertyNames.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetCaseMismatchedPropertyNames()
+    {
+        var mismatches = new List<KeyValuePair<string, string>>();
+        foreach (var name in GetUnrecognizedPropertyNames())
+        {
+            foreach (var knownName in KnownPropertyNames)
+            {
+                if (string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mismatches.Add(new KeyValuePair<string, string>(name, knownName));
+                    break;
+                }
+            }
+        }
+
+        return mismatches;
+    }
 }
 
 /// <summary>
 /// Csv starts as an empty instance, so code that reads it after a failed run sees default values,
-/// not null.
+/// not null. Its UnrecognizedProperties stays null in that case, and the unrecognized and
+/// case-mismatched name lists come back empty.
 /// </summary>
 internal sealed class PythonWriteCsvRunResult
 {
